The Delete, Copy and Cut entries in the page designer's context menu always carry the same fixed label, so nothing tells the user which control the command will act on. Where controls are nested or lie close together, it is easy to delete or cut the wrong one.

When one of these commands is enabled and will act on a control, its label should also show the control's type name in brackets, shortened if it is longer than 32 characters. In every other case the label should stay as it is today. When each command is enabled must not change.

Each of the three commands sets Text once, in its constructor, from a language string such as STR_Delete. When the parent menu opens, OnParentPopup decides only IsEnabled and leaves Text alone. So the label is the same whatever m_Owner holds, although m_Owner is the object the command works on. The information the user needs is already in the command, but the menu never shows it.

The only description of the target I can rely on is its runtime type. Run views m_Owner as an IPortalControl, and I would have to guess which members that interface has. If it offers an identifier or a title, that would make a better label, but GetType().Name works on any object. The drawback is that two controls of the same class get the same label. The type name still separates a container from the control inside it, as long as their classes differ, and that is the mistake I most want to prevent.

OnParentPopup is the right moment for this. It already runs when the menu opens and already refreshes IsEnabled there, so the label can follow the same rhythm. The constructor is too early, because no owner is known at that point. OnPopup looks tempting by name, but it probably concerns the item's own submenu, and these entries are simple commands, so I leave it alone.

The label has to be rebuilt from a clean text every time. Run ends by setting m_Owner to null, which suggests that the same command object serves one menu after another. If I appended to the current Text, a second opening would give something like "Delete (A) (B)". I therefore keep the language string in a readonly field, m_PlainText, and always start from it. The constructor still assigns that string to Text, so a command that has never been popped up looks as it does now.

The next question is when to name the control. A disabled command does nothing, so naming a target there would only mislead, and the plain label is correct. The same holds when m_Owner is not an IPortalControl, because the cast gives null and there is no type to show. In both cases the text goes back to m_PlainText, and this also wipes a name left over from an earlier opening.

There is one more case, and the file's header comment points to it. Enabling depends on an IModelDesigner, while Run hands the control to an IPageModelDesigner. A window whose content is only the former can therefore have an enabled command with no control that it will act on. The label should not promise a target there, so I name the control only if the designer is also an IPageModelDesigner. I do not touch IsEnabled for this case, because the task asks for the enabling rule to stay as it is.

Take Delete on a page designer with AllowDelete true, a language string of "Delete" and an owner whose class is called PortalButton. Today the entry is enabled and reads "Delete". With the new lines it is enabled and reads "Delete (PortalButton)". If AllowDelete is false for the same owner, the entry is disabled and reads "Delete", both today and afterwards.

Class names can be long, and a single wide entry stretches the whole menu. I cap the name at 32 characters. A name of exactly 32 characters is shown in full. A name of 33 characters is cut to its first 29 characters plus "...", which makes 32 again. The limit applies to the name only, so the translated word in front of it is never cut, however long it is.

The rule is the same for all three commands, so it belongs in one place. A common base class that holds the whole of OnParentPopup would also work, but it would change what the public classes MenuDelete, MenuCopy and MenuCut derive from and would rearrange code that has nothing to do with labels. A small internal static class, ControlMenuText, with one Build method is enough. It carries no oXMenuItemAttribute, so whatever collects the menu items by that attribute should pass it over.

Build receives the plain text, the designer, the allowed flag and the control as arguments. I pass the flag in instead of reading IsEnabled back, because I only know that property as something these commands assign. For the same reason each OnParentPopup reads its Allow property once into a local variable and uses that value for both IsEnabled and the label. The two can then never disagree, even if the property computes its answer on each read.

The else branch needs attention too. It handles a missing active window and content that is no IModelDesigner, and today it only sets IsEnabled to false. If I left it like that, a label from a previous opening could stay on a disabled entry. It now also resets Text to m_PlainText, which means the branch needs braces.

Two assumptions about the surrounding program still have to be checked. The first is that m_Owner is assigned before OnParentPopup runs. If it came later, the label would be plain, or would name the previous owner when the last menu was closed without running a command. The second is that assigning Text during OnParentPopup reaches the visible menu entry. That is probably so, since IsEnabled is assigned at the same moment and has to take effect.

A change of Text could also matter to code that looks up a command by its label. I think this is unlikely, because every command has a Path that serves as its identity, and Path and Index keep their values. The label is already translated, so it would make a poor key anyway. The header comment says that the label comes from the language strings, which would no longer be the full story, so I extend it to mention the type name.

Tests should pin down Build first: an allowed command with a control on a page designer gives the bracketed name, while a false flag, a null control or a designer that is no IPageModelDesigner each gives the plain text. Names of 32 and 33 characters cover the limit. For a command itself, the useful test opens the menu twice with owners of different types and expects only the second name, then opens it with no active window and expects the plain label and a disabled entry. IsEnabled should equal the Allow flag whenever an IModelDesigner is active.

@@ -2,7 +2,8 @@
  * Defines the Delete, Copy and Cut context-menu commands for the page designer. Each command
  * registers its menu path and index both in its attribute and in its constructor, and takes its
  * label from the language strings. When the parent menu opens, OnParentPopup enables a command
- * only if the active window shows an IModelDesigner whose matching Allow flag is set. Run passes
+ * only if the active window shows an IModelDesigner whose matching Allow flag is set. It also adds
+ * the type name of the target control to the label when the enabled command will act on one. Run passes
  * m_Owner, viewed as an IPortalControl, to the matching method of the active IPageModelDesigner,
  * then clears m_Owner.
  */
@@ -17,12 +18,16 @@
     [oXMenuItemAttribute("PortalBulder\\PageDesigner\\ConextMenu\\Delete", 4)]
     public class MenuDelete : AbstractMenuCommand
     {
+        // Label without a control name; every label is built from it anew.
+        private readonly string m_PlainText;
+
         public MenuDelete()
         {
             // Path and Index repeat the attribute's values; Copy uses index 0 and Cut uses 1.
             Path = @"PortalBulder\PageDesigner\ConextMenu\Delete";
             Index = 4;
-            Text = cydeNex.Language.GetString("STR_Delete");
+            m_PlainText = cydeNex.Language.GetString("STR_Delete");
+            Text = m_PlainText;
         }
 
         public override void OnParentPopup()
@@ -35,10 +40,17 @@
             && oXWorkSpace.WorkSpace.ActivWindow.WindowContent is IModelDesigner)
             {
                 ModelDesigner = oXWorkSpace.WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-                IsEnabled = ModelDesigner.AllowDelete;
+                bool allowed = ModelDesigner.AllowDelete;
+                IsEnabled = allowed;
+                Text = ControlMenuText.Build(m_PlainText, ModelDesigner, allowed,
+                    m_Owner as IPortalControl);
             }
             else
+            {
                 IsEnabled = false;
+                // Drop a control name left from an earlier opening of the menu.
+                Text = m_PlainText;
+            }
         }
 
         public override void OnPopup()
@@ -71,11 +83,15 @@
     [oXMenuItemAttribute("PortalBulder\\PageDesigner\\ConextMenu\\Copy", 0)]
     public class MenuCopy : AbstractMenuCommand
     {
+        // Label without a control name, as in Delete.
+        private readonly string m_PlainText;
+
         public MenuCopy()
         {
             Path = @"PortalBulder\PageDesigner\ConextMenu\Copy";
             Index = 0;
-            Text = cydeNex.Language.GetString("STR_Copy");
+            m_PlainText = cydeNex.Language.GetString("STR_Copy");
+            Text = m_PlainText;
         }
 
         public override void OnParentPopup()
@@ -87,10 +103,17 @@
             {
                 ModelDesigner = oXWorkSpace.WorkSpace.ActivWindow.WindowContent as IModelDesigner;
                 // Same enabling rule as Delete, using AllowCopy.
-                IsEnabled = ModelDesigner.AllowCopy;
+                bool allowed = ModelDesigner.AllowCopy;
+                IsEnabled = allowed;
+                Text = ControlMenuText.Build(m_PlainText, ModelDesigner, allowed,
+                    m_Owner as IPortalControl);
             }
             else
+            {
                 IsEnabled = false;
+                // Drop a control name left from an earlier opening of the menu.
+                Text = m_PlainText;
+            }
         }
 
         public override void OnPopup()
@@ -120,11 +143,15 @@
     [oXMenuItemAttribute("PortalBulder\\PageDesigner\\ConextMenu\\Cut", 1)]
     public class MenuCut : AbstractMenuCommand
     {
+        // Label without a control name, as in Delete.
+        private readonly string m_PlainText;
+
         public MenuCut()
         {
             Path = @"PortalBulder\PageDesigner\ConextMenu\Cut";
             Index = 1;
-            Text = cydeNex.Language.GetString("STR_Cut");
+            m_PlainText = cydeNex.Language.GetString("STR_Cut");
+            Text = m_PlainText;
         }
 
         public override void OnParentPopup()
@@ -136,10 +163,17 @@
             {
                 ModelDesigner = oXWorkSpace.WorkSpace.ActivWindow.WindowContent as IModelDesigner;
                 // AllowCut decides, under the same active-window checks.
-                IsEnabled = ModelDesigner.AllowCut;
+                bool allowed = ModelDesigner.AllowCut;
+                IsEnabled = allowed;
+                Text = ControlMenuText.Build(m_PlainText, ModelDesigner, allowed,
+                    m_Owner as IPortalControl);
             }
             else
+            {
                 IsEnabled = false;
+                // Drop a control name left from an earlier opening of the menu.
+                Text = m_PlainText;
+            }
         }
 
         public override void OnPopup()
@@ -164,4 +198,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds the labels of the context-menu commands that act on a single control.
+    /// </summary>
+    internal static class ControlMenuText
+    {
+        // Longest type name shown in full; a longer one would stretch the whole menu.
+        private const int MaxNameLength = 32;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns plainText followed by the type name of the control in brackets, or
+        /// plainText alone when the command will not act on a control.
+        /// </summary>
+        public static string Build(string plainText, IModelDesigner designer, bool allowed,
+            IPortalControl control)
+        {
+            if (!allowed || control == null)
+                return plainText;
+
+            // Run hands the control only to an IPageModelDesigner, so with any other designer
+            // there is no target to name.
+            if (!(designer is IPageModelDesigner))
+                return plainText;
+
+            return plainText + " (" + Shorten(control.GetType().Name) + ")";
+        }
+
+        // The result, including the ellipsis, is never longer than MaxNameLength.
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            return name.Substring(0, MaxNameLength - Ellipsis.Length) + Ellipsis;
+        }
+    }
 }
